A state that throws a held object never completes: the throw action stays active after the object has left the hand, so a FINISHED transition out of that state is never followed. The action should finish once every toss it started is released, straight away when there is nothing to throw. A throw left over from a state already exited must not finish a later one.

OnEnter starts Toss as a coroutine, and Toss has two ways out: it breaks off at once for an empty hand, or it waits out the delay and ends after EnableRigidbody. Neither tells PlayMaker that the action is done. PlayMaker raises FINISHED for a state only when all its actions have finished, so this one holds the state open indefinitely, even if every action beside it has completed. The only way out is some other event.

Calling Finish at the end of OnEnter would be the short fix, but it is wrong here: the release happens after tossDelay, so the state could move on while the object is still in the hand. The signal belongs to the end of Toss. Since a both-hand throw runs two of those, the first to end must not speak for the other. I therefore keep a count of outstanding tosses, set before any coroutine starts, and finish when it reaches zero. Setting it up front matters because a coroutine runs synchronously up to its first yield; if the count grew with each start, an empty right hand would bring it to zero before the left toss had begun.

Take a right-hand throw with a tossDelay of 0.3. Today the object is released after 0.3 seconds and the action remains unfinished. With the change the count starts at 1, drops to 0 right after EnableRigidbody, and the action finishes. For a both-hand throw with the left hand empty, the count starts at 2, the empty hand takes it to 1 immediately, and the right-hand release takes it to 0. With both hands empty it reaches 0 during OnEnter, so the action finishes there and then.

The awkward case is an interruption. If another event leaves the state during the delay, the coroutine may well still be running, and I don't want to cancel the throw, as that would change what players get. But its late completion must not count against a new entry into the same state. Each Toss therefore remembers the entry it was started in, and both OnEnter and OnExit advance that number, so a stale toss still launches its object but no longer touches the count. OnExit also calls the base version, in case PlayerStateAction does work there; that class probably inherits Finish and OnExit from PlayMaker's own action type.

The visible difference is that states using this action now follow a FINISHED transition if they have one and their other actions are done. The combat tests add the action to a "Throw" state with no arguments, and that still compiles. Tests should pin down that the action is unfinished during the delay and finished after release, that two held objects finish it only once both are out, that empty hands finish it at once, and that leaving and re-entering mid-delay doesn't end the second throw early.

@@ -24,9 +24,18 @@
 
         GameObject _throwable;
         Rigidbody  _rb;
+        int        _pendingTosses;
+        // Changes whenever the state is entered or left, so a toss can tell whether the entry that
+        // started it is still the current one.
+        int        _entry;
 
         public override void OnEnter()
         {
+            _entry++;
+            // Set before any coroutine starts, because a toss from an empty hand completes at once.
+            bool oneHand = hand == TossThrowable.Hand.Right || hand == TossThrowable.Hand.Left;
+            _pendingTosses = oneHand ? 1 : 2;
+
             if (hand == TossThrowable.Hand.Right)
             {
                 StartCoroutine(Toss(playerCtrl.rightHandThrowable, tossDelay.Value));
@@ -51,9 +60,15 @@
 
         IEnumerator Toss(GameObject throwable, float delay)
         {
+            int entry = _entry;
+
             // An empty hand ends the coroutine at once, so a both-hand throw with one hand empty
             // tosses only the other.
-            if (throwable == null) { yield break; }
+            if (throwable == null)
+            {
+                CompleteToss(entry);
+                yield break;
+            }
 
             yield return new WaitForSeconds(delay);
             
@@ -67,6 +82,23 @@
 
             throwable.transform.SetParent(null);
             EnableRigidbody(throwable);
+            CompleteToss(entry);
+        }
+
+        public override void OnExit()
+        {
+            _entry++;
+            base.OnExit();
+        }
+
+        // Finishes the action after the last toss of the current entry. A toss that outlives its
+        // state still launches, but is not counted.
+        void CompleteToss(int entry)
+        {
+            if (entry != _entry) { return; }
+
+            _pendingTosses--;
+            if (_pendingTosses == 0) { Finish(); }
         }
 
         void EnableRigidbody(GameObject throwable)
